When a local preview test fails, its result says too little about the cause. An error page from the local site is lost behind the web exception, a failure to stop the web server is swallowed, and nothing records which dialogs the preview opened or which files it copied. A setting missing from the written config.xml shows only as a null reference.

Each test's own output should tell what the preview asked, what was served, and what was prepared. It must not print setting values. The checks, the answers given to the dialogs and the exceptions should stay as they are.

These tests drive a long chain: a tree item opens the preview, a timer answers its dialogs, a site is copied, a web server starts, and a page is requested through it. When something in that chain breaks, the symptom usually appears far from the cause. The present code keeps almost none of what happened in between, so whoever reads a failed run has to repeat it under a debugger.

The request is the clearest case. It casts the result of `request.GetResponse()` and only then reads the body. For an HTTP error status, `GetResponse` throws a `WebException` instead of returning, so the reader is never opened. Say the shop's page answers 500 with an explanation in its body. Today the test ends with an exception that carries the status code, and the explanation is dropped. `status`, `address` and `page` never get their values either.

With a small wrapper around that call, the same 500 still ends the test with the same `WebException`, because the handler finishes with a bare `throw`. Before that, the output gets the status `ProtocolError`, the message, the address that answered and the body. The address matters because the request is sent on from one page to another, and it shows which of the two failed. A timeout or a refused connection has no response, so only the status and message are written in that case.

When the page does arrive, I also want it in the output, with its final address and status code. The later assertions look for fragments such as the header div, and a missing fragment is hard to judge without the markup around it. Writing it inside the callback, straight after `ReadToEnd`, means it is recorded before anything else can go wrong.

The dialogs are the next blind spot. The tick handler assumes exactly two modal forms: a question with a `yesButton`, then a file dialog. Once `picker` is set it returns on every tick, so a third dialog, perhaps an error from the preview, is ignored without a word while the preview waits in it. I describe each dialog once, before acting on it. If `Find` or one of the `Single` calls then throws, the controls that were really there are already on record.

For a third dialog I considered closing it automatically and decided against it. That would change what the test does to the preview, and it could hide a real fault behind a later, less honest failure. The handler therefore only notes that nothing answers it and remembers it in `unexpected`, so that a 50 ms timer does not fill the output with copies. Whether that output can be read while a run is still stuck depends on the runner, and I accept that limit. A form that paints its message itself would also show only its title and buttons.

The rewritten condition has to keep the old behaviour for the two expected forms. With no form, the handler still returns. With the form already held in `picker`, it still returns, which is what the old `picker != null` test did for it. The question stays excluded by the query, so its button is pressed once. Only a different form seen after `picker` is set takes the new branch, and that branch clicks nothing.

The opposite case deserves a line too: a dialog that never came. After the timer is disposed, the cleanup states whether the question or the file dialog was missing. I keep this as a note and not an assertion, because the preview may well remember the web server from an earlier run and rightly skip asking. An assertion there would make the result depend on test order.

The cleanup also has an empty handler for the `WebException` raised by the stop request. Ignoring it is probably deliberate, since a server told to stop may drop the connection before it answers. So it stays ignored as far as the result goes, but its message is written. If a later test then finds the port busy, there is something to start from.

The copied files belong in the same cleanup. Listing the site at the end of it covers both tests, including a run in which the preview or the request threw, where code in the test bodies would never be reached. A missing folder is reported as missing, because `Directory.GetFiles` would otherwise throw from the cleanup and replace the real failure. I put the listing last, so that it cannot get in the way of restoring the current directory, closing the module or stopping the server.

The written config.xml is the last gap. The assertion calls `InnerText` directly on what `SelectSingleNode` finds. If the file has the section `Shop.DatabaseLayer` but holds a key `ConnectionString` in place of `SqlConnectionString`, the present lines give a `NullReferenceException` and nothing else. With the section and key names written beforehand, the exception is the same, but the output contains `Shop.DatabaseLayer/ConnectionString` and the mismatch is plain. I leave the values out on purpose, since one of them is a connection string.

For the channel I choose xUnit's `ITestOutputHelper` over the console, because it ties each line to the test that wrote it. The class already receives its fixture through the constructor, and the runner supplies the helper the same way, so the constructor gains a second parameter. Only code that constructs the class directly would notice, and probably none does. It needs the `Xunit.Abstractions` namespace, which should come along with the xUnit package but is worth confirming in a build. No new test is needed; a deliberately wrong key or page name is enough to check the output by hand, and the existing assertions keep pinning the behaviour.

@@ -6,6 +6,7 @@
 using System.Xml;
 using Stubs.ShopWebServices;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Quaretix.InShop.Designer.Modules.Tests
 {
@@ -22,10 +23,12 @@
 		private const string Module = "PreviewModule";
 		private const int TreeItem = 1011;
 		private readonly SetupModulesFixture designer;
-
-		public LocalPreviewTests(SetupModulesFixture designer)
+		private readonly ITestOutputHelper output;
+
+		public LocalPreviewTests(SetupModulesFixture designer, ITestOutputHelper output)
 		{
 			this.designer = designer;
+			this.output = output;
 		}
 
 		[Fact]
@@ -38,12 +41,14 @@
 				// the address the preview opens; the stand-in sends it on to the site's page under the xsp4 stand-in
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:7756/GoToApplication.aspx?AppID=ce760cb0-df34-11de-8a39-0800200c9a66");
 				request.Timeout = 120000;
-				using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+				using (HttpWebResponse response = GetResponse(request))
 				using (StreamReader reader = new StreamReader(response.GetResponseStream()))
 				{
 					status = response.StatusCode;
 					address = response.ResponseUri.AbsolutePath;
 					page = reader.ReadToEnd();
+					output.WriteLine("Served " + response.ResponseUri + " (" + (int)status + "):");
+					output.WriteLine(page);
 				}
 			});
 			Assert.Equal(HttpStatusCode.OK, status);
@@ -56,6 +61,10 @@
 			Assert.True(File.Exists(Path.Combine(bin, "sqlquery_cfg.xml")));
 			XmlDocument written = new XmlDocument();
 			written.Load(Path.Combine(bin, "config.xml"));
+			// the names only: the values hold the connection string
+			output.WriteLine("Settings in config.xml:");
+			foreach (XmlElement value in written.SelectNodes("//Section/Value"))
+				output.WriteLine("  " + ((XmlElement)value.ParentNode).GetAttribute("Name") + "/" + value.GetAttribute("Key"));
 			Assert.Equal(designer.Infrastructure.DbEngine.ConnectionString, written.SelectSingleNode("//Section[@Name='Shop.DatabaseLayer']/Value[@Key='SqlConnectionString']").InnerText);
 		}
 
@@ -110,14 +119,21 @@
 				Directory.Delete(local, true);
 			string current = Directory.GetCurrentDirectory();
 			Directory.SetCurrentDirectory(program);
-			Form question = null, picker = null;
+			Form question = null, picker = null, unexpected = null;
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += (sender, e) =>
 			{
 				Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && f != question);
-				if (form == null || picker != null)
+				if (form == null || form == picker || form == unexpected)
 					return;
-				if (question == null)
+				output.WriteLine("Dialog " + Describe(form));
+				if (picker != null)
+				{
+					// the preview waits in it until it is closed
+					unexpected = form;
+					output.WriteLine("Nothing answers this dialog: it came after the file dialog");
+				}
+				else if (question == null)
 					ModulesFixture.Find<Button>(question = form, "yesButton").PerformClick();
 				else
 				{
@@ -138,13 +154,63 @@
 			finally
 			{
 				timer.Dispose();
+				if (question == null)
+					output.WriteLine("The preview did not ask for the web server");
+				else if (picker == null)
+					output.WriteLine("The preview did not open the file dialog after its question");
 				Directory.SetCurrentDirectory(current);
 				designer.Close(Module);
 				// the preview started the local web server's service (the stand-in of stubs/CassiniWebServer) on its port
 				// 7756; stopping it ends the site's web server too
-				try { new System.Net.WebClient().DownloadString("http://127.0.0.1:7756/Stop"); } catch (System.Net.WebException) { }
+				try { new System.Net.WebClient().DownloadString("http://127.0.0.1:7756/Stop"); }
+				catch (System.Net.WebException ex) { output.WriteLine("Stopping the local web server: " + ex.Message); }
+				WriteFiles(Path.Combine(local, "inshop"));
 			}
 			return Path.Combine(local, "inshop");
+		}
+
+		/// <summary>
+		/// The response to the request; of a failed one, the error page is written to the test's output before the
+		/// exception goes on.
+		/// </summary>
+		private HttpWebResponse GetResponse(HttpWebRequest request)
+		{
+			try
+			{
+				return (HttpWebResponse)request.GetResponse();
+			}
+			catch (System.Net.WebException ex)
+			{
+				output.WriteLine("Request failed, " + ex.Status + ": " + ex.Message);
+				if (ex.Response != null)
+				{
+					output.WriteLine("Answer of " + ex.Response.ResponseUri + ":");
+					using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
+						output.WriteLine(reader.ReadToEnd());
+				}
+				throw;
+			}
+		}
+
+		/// <summary>The dialog's type and title with its controls that have a text.</summary>
+		private static string Describe(Form form)
+		{
+			return form.GetType().Name + " \"" + form.Text + "\": " + string.Join(", ",
+				ModulesFixture.Descendants(form).OfType<Control>().Where(c => !string.IsNullOrEmpty(c.Text))
+					.Select(c => c.GetType().Name + " " + c.Name + " \"" + c.Text + "\"").ToArray());
+		}
+
+		/// <summary>Writes the files under the folder to the test's output.</summary>
+		private void WriteFiles(string folder)
+		{
+			if (!Directory.Exists(folder))
+			{
+				output.WriteLine("Missing folder " + folder);
+				return;
+			}
+			output.WriteLine("Files in " + folder + ":");
+			foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+				output.WriteLine("  " + file.Substring(folder.Length + 1));
 		}
 	}
 }
